Effects attached to a body joint are sized wrongly when the joint's scale is uneven, mirrored or collapsed. Only one axis is considered, so they come out squashed or upside down, and a zero-scaled joint yields an infinite or NaN scale. They should appear at the requested size on every axis. On an axis at or very near zero, treat the joint as unscaled. Ordinary evenly scaled joints must look as they do today.

For a SEAT_BODY effect, PlayFx reads only the x component of the joint's lossyScale, divides scale by it, and writes the quotient to all three axes of localScale. The stated aim is that the world size equals scale, but that holds only when the joint has the same non-zero scale on x, y and z. Nothing in these lines checks for that, and nothing stops the divisor from being zero.

Two inputs show the trouble. With scale 2 on a joint scaled (-1, 1, 1), which is how a character might be flipped to face the other way, the present lines give a local scale of (-2, -2, -2). Multiplied by the joint that is (2, -2, -2) in the world, so the effect stands on its head. Dividing per axis gives (-2, 2, 2) and a world size of (2, 2, 2). With scale 2 on a joint whose x scale is 0, the present division gives infinity on every axis, and with scale 0 it gives NaN. With the new rule that axis simply gets scale itself, 2 or 0.

I compensate each axis on its own because that is what the comment already promises. Taking the absolute value of x would stand the effect upright on the (-1, 1, 1) joint but leave it flipped on x, and leave a joint scaled (4, 2, 1) wrong on y and z. Returning null for a collapsed joint is another option, since PlayFx could decline to spawn, but SpellAction passes the returned object on to its own callers, and a joint that is momentarily flat is no reason to lose the effect. Keeping scale as the local value means the effect is as flat as its joint on that axis, and has a sensible size if the joint grows back to 1.

An exact comparison with zero is not enough, because a joint that is shrinking can pass through tiny values and the quotient would then be enormous. I treat any magnitude below 0.0001 as collapsed. The cost is that an effect on a joint really scaled that small is no longer blown up to full size, which I accept. The sign has to survive the check, so the test is on the magnitude while the division uses the signed value. The rule is the same for three axes, so it belongs in one small static helper. The comment about dividing by the x scale stops being true and needs rewording.

Evenly scaled joints keep their result: scale 2 on a joint scaled 4 is still 0.5 on each axis. The branch for other attach types keeps using scale directly. Tests should pin down the even case, an uneven joint, a mirrored one, and a zero axis that leaves localScale finite. One limit remains: lossyScale is only an approximation when rotated joints sit under unevenly scaled parents, so a skewed rig can still be slightly off, and tests should use unrotated joints.

@@ -142,14 +142,16 @@
 		GameObjectHelper.SetParticleScale (fxRes, scale);
 
 		// Types other than SEAT_BODY are not under the joint and use scale as local scale directly. SEAT_BODY
-		// divides by the joint's x scale so the world size equals scale, e.g. scale 2 on a joint
-		// scaled 4 gives 0.5.
+		// divides by the joint's scale on each axis so the world size equals scale, e.g. scale 2
+		// on a joint scaled (4, 2, -1) gives (0.5, 1, -2).
 		if (attachType != SpellEffectAttachType.SEAT_BODY) {
 			fxRes.transform.localScale = new Vector3 (scale, scale, scale);
 		} else {
-			float joint_scale = joint.transform.lossyScale.x;
-			float local_scale = scale / joint_scale;
-			fxRes.transform.localScale = new Vector3 (local_scale, local_scale, local_scale);
+			Vector3 joint_scale = joint.transform.lossyScale;
+			fxRes.transform.localScale = new Vector3 (
+				GetLocalScaleOnJoint (scale, joint_scale.x),
+				GetLocalScaleOnJoint (scale, joint_scale.y),
+				GetLocalScaleOnJoint (scale, joint_scale.z));
 		}
 		
 		// spdFactor 的处理
@@ -182,6 +184,22 @@
 	}
 
 	/// <summary>
+	/// Local scale that gives worldScale on one axis under a joint scaled jointScale on that axis.
+	/// </summary>
+	static float GetLocalScaleOnJoint (float worldScale, float jointScale)
+	{
+		// No local scale can make up for a collapsed axis, and dividing by it would give an
+		// infinite, NaN or enormous value. Such an axis counts as unscaled.
+		const float minJointScale = 0.0001f;
+		if (Mathf.Abs (jointScale) < minJointScale) {
+			return worldScale;
+		}
+
+		// The sign is kept, so a mirrored joint does not flip the effect.
+		return worldScale / jointScale;
+	}
+
+	/// <summary>
 	/// Sets the speed of the Animator on obj and, recursively, on every descendant.
 	/// </summary>
 	static void SetAnimatorObjectSpd (GameObject obj, float spdFactor)
